The platform tests cover each feature along one path only, and some of what they rely on goes unchecked. The language switch is tested only from 0 to 1. The BGM volume is tested only at 0.4. The number check is tested only with a right answer after two stray digits, never with a wrong two-digit answer. Android.inl is checked for the "not today" date and for the push setting in separate tests, but never with both written. The suite should cover the switch back, the slider ends, a wrong answer and the shared file, with setup shared where tests repeat it.

The options test builds a localised label, opens the options, moves the BGM slider to 0.4 and turns push off. It then switches to language 1 and checks that the label reads "Event Page" and that Option.inl starts with "1,40,". That is the only language change made from the options panel anywhere in the class. A label that relabels once and then stays stuck would pass. So would a save that writes the language field only when it moves away from 0. Switching back to 0 closes that gap: the label must read "이벤트 페이지" again and Option.inl must start with "0,40,". That also shows the volume field survives two language saves, not one.

The three clicks that change the language ("click ILSPanelOption OnClickLanguage", the popup's OnClickLanguage with an index, and OnClickOK) will now be needed twice. I am putting them in a small static helper, ChooseLanguage, next to the existing Achievements helper style. The achievement test also picks language 1, but it does so on the boot-time popup and without OnClickLanguage on the options panel. The helper does not fit that path, so I leave that test alone.

The volume is pinned at one value. The file's own comment says the second field of Option.inl is the BGM volume as a whole percent, so 0.4 gives "0,40,". That says nothing about the slider's ends, where an off-by-one or a skipped save for a zero value would show. I am adding a Theory with three cases: "0" expecting "0,0,", "0.25" expecting "0,25,", and "1" expecting "0,100,". I pick 0.25 over another fraction because it is exact in binary floating point. The test then does not hinge on whether the game rounds or truncates, which the 0.4 case leaves open. Each case starts from Harness.NewClub, opens the options through m_ctrlContext and sets the slider. Language 0 is the starting language there, as the existing "0,40," check shows, so the first field is 0 in all three prefixes.

The number-check test does its setup inline. It calls Harness.TwoClubs, opens the friend tab 2, asks for friendly match 1 eleven times cancelling each confirm popup, and fetches the ILSCtrlPopupCheckMacro control. A second test needs exactly the same state, so that block moves into a helper, OpenNumberCheck, that returns the control. The existing test keeps its own assertions that the check is active and the message popup is not.

Entering the answer is also repeated. The existing line sends the tens digit and then the units digit to OnClickNumberPad. I move it into EnterNumber(int n), and the comment about 47 becoming pads 4 and 7 moves with it, since that is where the behaviour now lives. The existing test then reads EnterNumber(n) with its assertions unchanged: the check closes, and the message popup shows the startMatch text formatted with 1 and 0.

The existing test's wrong input is two presses of pad 0, after which the input label is empty. That shows two digits clear the input. It does not show that a wrong pair keeps the check open and withholds the match. An implementation that closed the popup on any two digits would pass the existing test as long as "00" were never the right number. The new test enters a deliberately wrong full answer first. It asserts that the check stays active, the input is empty again, and the message popup stays hidden. It then enters the right answer and expects the same startMatch message as the existing test.

The wrong answer is (n + 1) % 100. For n = 47 that is 48, sent as pads 4 and 8. For n = 99 it wraps to 0, sent as pads 0 and 0. Either way it differs from n and still splits into two digits in the same way. The existing test already treats 00 as a wrong answer, so the wrap case is consistent with what the class assumes.

One thing I cannot assume is that the displayed number stays the same after a failed attempt. A check like this may well draw a new number each time. So the new test reads m_lblText again after the wrong answer and before entering the right one. If the number stays, nothing changes. If it is redrawn, the test still enters the current one. The first read only picks the wrong answer.

Under the present lines, a build that closed the check after any two digits would pass every test here. Under the new lines, it fails at the first assertion after the wrong answer: the check would be inactive where the test expects it active. A build that counted the wrong attempt against the held request and dropped it fails at the final message comparison, because the startMatch popup never appears.

The event-page test checks that "not today" writes today's date as yyyy-MM-dd at the front of Android.inl. The options test checks that turning push off leaves ",0" at its end. The comment in the event-page test says the two values share that file. No test writes both and reads the file once. A "not today" that rewrote Android.inl with a default push field would pass both existing tests. So would a push toggle that dropped the date.

The new event test turns push off, opens the event page from the options and presses OnClickDoNotDisplay. It then reads Android.inl once and asserts both the date prefix with its trailing comma and the ",0" suffix. I read the file into one local so both assertions see the same content. The push change comes first because that order exposes a "not today" save that rebuilds the whole line.

I considered checking that push can be turned back on, expecting a register request and a trailing 1. Nothing in these tests shows what that request is called or which argument turns push on, so I leave it out rather than guess at a protocol.

All the new calls are ones the class already makes: Harness.NewClub, Run with "click" and "set" commands, Harness.Ctrl with eCtrl values, ILSFile.Read, and ILSDataManager.inst.GetPopupMessage. No new import is needed. xunit's Theory and InlineData come from the Xunit namespace already in use. No existing assertion is dropped or loosened. The number-check test makes the same calls in the same order, only through helpers, and the options test keeps every check it had and gains two.

The header comment lists what the class covers. I am extending it to name the added coverage: relabelling both ways, the volume at several positions, a wrong full answer, and Android.inl holding the date and the push setting together. A reader can then see the new tests' purpose without scanning the class.

@@ -2,7 +2,9 @@
  * Covers platform-facing features: saved options and relabelling, a Google achievement, the number
  * check on repeated friendly matches, and the event web page. Saved state is read back with
  * ILSFile.Read on the .inl files, requests through Harness.Requests, and achievements through the
- * error output that Achievements captures.
+ * error output that Achievements captures. Relabelling is checked in both directions, the saved BGM
+ * percent at several slider positions, the number check against a wrong full answer as well as a
+ * right one, and Android.inl with the event date and the push setting written side by side.
  */
 using System;
 using System.IO;
@@ -12,6 +14,15 @@
 [Collection("Engine")]
 public class PlatformTests
 {
+	/// <summary>
+	/// Opens the language popup from the options panel, which must already be open, and confirms
+	/// the given language.
+	/// </summary>
+	static void ChooseLanguage(int lang)
+	{
+		Harness.Run("click ILSPanelOption OnClickLanguage", "click ILSCtrlPopupLanguage OnClickLanguage " + lang, "click ILSCtrlPopupLanguage OnClickOK");
+	}
+
 	// Volume and push are saved as they change; a new language re-labels the localised labels.
 	[Fact]
 	public void OptionsSaveVolumeAndPushAndRelabelOnLanguage()
@@ -33,9 +44,26 @@
 		Assert.Contains("GCMUnregister", Harness.Requests);
 		// Turning push off unregisters from GCM and stores 0 as the last field of Android.inl.
 		Assert.EndsWith(",0", ILSFile.Read("Android.inl"));
-		Harness.Run("click ILSPanelOption OnClickLanguage", "click ILSCtrlPopupLanguage OnClickLanguage 1", "click ILSCtrlPopupLanguage OnClickOK");
+		ChooseLanguage(1);
 		Assert.Equal("Event Page", lbl.text);
 		Assert.StartsWith("1,40,", ILSFile.Read("Option.inl"));
+		// Going back to language 0 re-labels again and keeps the saved volume.
+		ChooseLanguage(0);
+		Assert.Equal("이벤트 페이지", lbl.text);
+		Assert.StartsWith("0,40,", ILSFile.Read("Option.inl"));
+	}
+
+	// The BGM volume is saved as a whole percent at either end of the slider as well as between;
+	// 0.25 is exact in floating point, so the percent does not depend on rounding.
+	[Theory]
+	[InlineData("0", "0,0,")]
+	[InlineData("0.25", "0,25,")]
+	[InlineData("1", "0,100,")]
+	public void OptionsSaveTheVolumeAsAPercent(string slider, string prefix)
+	{
+		Harness.NewClub();
+		Harness.Run("click m_ctrlContext OnClickOption", "set m_sliderBGM " + slider);
+		Assert.StartsWith(prefix, ILSFile.Read("Option.inl"));
 	}
 
 	/// <summary>
@@ -81,27 +109,61 @@
 		Assert.Contains("EVALUATION_MATCH_MASTER_1", Achievements());
 	}
 
-	// The eleventh friendly match asked for within ten minutes waits for the number check; two wrong digits clear it.
-	[Fact]
-	public void ManyFriendlyMatchesAskForTheNumberCheck()
+	/// <summary>
+	/// Sets up two clubs and asks for a friendly match eleven times, cancelling each request at
+	/// its confirm popup, and returns the number check that the eleventh opens instead.
+	/// </summary>
+	static ILSCtrlPopupCheckMacro OpenNumberCheck()
 	{
 		Harness.TwoClubs();
 		Harness.Run("click m_ctrlContext OnClickFriend", "click ILSPanelFriend OnClickTab 2");
-		// Each request is cancelled at its confirm popup; the eleventh opens the number check
-		// instead.
 		for (int i = 0; i < 11; i++)
 			Harness.Run("click ILSPanelFriend OnClickFriendMatch 1", "click ILSCtrlPopupMsg OnClickCancel");
-		ILSCtrlPopupCheckMacro check = Harness.Ctrl<ILSCtrlPopupCheckMacro>(eCtrl.PopupCheckMacro);
+		return Harness.Ctrl<ILSCtrlPopupCheckMacro>(eCtrl.PopupCheckMacro);
+	}
+
+	/// <summary>
+	/// Enters a number on the check's pads as tens and then units: for 47 the pads clicked are 4
+	/// and 7.
+	/// </summary>
+	static void EnterNumber(int n)
+	{
+		Harness.Run("click ILSCtrlPopupCheckMacro OnClickNumberPad " + n / 10, "click ILSCtrlPopupCheckMacro OnClickNumberPad " + n % 10);
+	}
+
+	// The eleventh friendly match asked for within ten minutes waits for the number check; two wrong digits clear it.
+	[Fact]
+	public void ManyFriendlyMatchesAskForTheNumberCheck()
+	{
+		ILSCtrlPopupCheckMacro check = OpenNumberCheck();
 		Assert.True(check.gameObject.activeSelf);
 		Assert.False(Harness.Ctrl<ILSCtrlPopupMsg>(eCtrl.PopupMsg).gameObject.activeSelf);
 		int n = int.Parse(check.m_lblText.text);
 		Harness.Run("click ILSCtrlPopupCheckMacro OnClickNumberPad 0", "click ILSCtrlPopupCheckMacro OnClickNumberPad 0");
 		Assert.Equal("", check.m_lblInput.text);
-		// The number is entered as tens and then units: for 47 the pads clicked are 4 and 7.
-		Harness.Run("click ILSCtrlPopupCheckMacro OnClickNumberPad " + n / 10, "click ILSCtrlPopupCheckMacro OnClickNumberPad " + n % 10);
+		EnterNumber(n);
 		Assert.False(check.gameObject.activeSelf);
 		// Passing the check lets the held match request go on to the startMatch popup, formatted
 		// with 1 and 0.
+		Assert.Equal(string.Format(ILSDataManager.inst.GetPopupMessage("startMatch"), 1, 0), Harness.Ctrl<ILSCtrlPopupMsg>(eCtrl.PopupMsg).m_lblMsg.text);
+	}
+
+	// A wrong two-digit answer clears the input and keeps the check open without starting the
+	// match; the right answer afterwards still lets the held request through.
+	[Fact]
+	public void AWrongNumberKeepsTheNumberCheckOpen()
+	{
+		ILSCtrlPopupCheckMacro check = OpenNumberCheck();
+		int n = int.Parse(check.m_lblText.text);
+		// One more than the number, wrapping 99 to 0, is always a different two-digit answer.
+		EnterNumber((n + 1) % 100);
+		Assert.True(check.gameObject.activeSelf);
+		Assert.Equal("", check.m_lblInput.text);
+		Assert.False(Harness.Ctrl<ILSCtrlPopupMsg>(eCtrl.PopupMsg).gameObject.activeSelf);
+		// The number is read again in case a failed answer draws a new one.
+		n = int.Parse(check.m_lblText.text);
+		EnterNumber(n);
+		Assert.False(check.gameObject.activeSelf);
 		Assert.Equal(string.Format(ILSDataManager.inst.GetPopupMessage("startMatch"), 1, 0), Harness.Ctrl<ILSCtrlPopupMsg>(eCtrl.PopupMsg).m_lblMsg.text);
 	}
 
@@ -124,4 +186,16 @@
 		Assert.Equal(ILSDataManager.inst.GetString("url", "eventGlobal"), web.webViewObject.url);
 		Assert.True(web.m_btnMovePage[1].isEnabled);
 	}
+
+	// The event date and the push setting share Android.inl: "not today" after turning push off
+	// keeps the push field, and the date still leads the file.
+	[Fact]
+	public void NotTodayKeepsThePushSetting()
+	{
+		Harness.NewClub();
+		Harness.Run("click m_ctrlContext OnClickOption", "click ILSPanelOption OnClickPushAlarm 0", "click ILSPanelOption OnClickOpenEvent", "click ILSCtrlWebView OnClickDoNotDisplay");
+		string android = ILSFile.Read("Android.inl");
+		Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd") + ",", android);
+		Assert.EndsWith(",0", android);
+	}
 }
